When a back-channel connection is refused, nothing says why. The trust check answers only yes or no, so a wrong host name, an empty set of anchors and a chain that ends at no anchor all look alike. The same goes for an anchor file that cannot be read: a damaged PEM file is reported with the DER failure alone. Refusals should leave a warning in the process trace naming the host, the reason, the presented certificate and the anchors, and the unreadable-file error should give both causes. What is trusted must not change.

The trust decision here is a plain boolean. The handler's validation callback passes the certificate, the chain and the reported errors to IsTrusted and hands the answer straight back to HttpClientHandler. When the answer is false, the handshake fails and the caller probably gets a general message about a rejected certificate. The code knew exactly which rule said no, and that knowledge is lost at the return statement.

There are three refusals in that method, and they call for different repairs. One covers a missing certificate or an empty set of anchors, one covers a wrong host name or an unavailable certificate, and the last is a failed Build against the configured anchors. An operator who sees only a failed connection cannot tell whether to fix the address, add a certificate file or replace the one in use. The final case hides most, because the chain object holding the detail is disposed in the finally block as the method leaves.

The loader has the same weakness in a smaller form. It tries PEM first, catches any exception without even naming it, clears the collection and tries DER. If DER also fails, the InvalidOperationException carries only the DER exception. For a file that really is DER that is right. For a PEM file with a broken block it points at the wrong format, since the useful failure is the one that was dropped.

For the loader I keep the first exception in a local and add both reasons to the end of the existing message. The exception type stays the same, the opening text stays the same, and the inner exception is still the DER one, so code that looks at any of those is not disturbed. I considered an AggregateException as the inner exception, but that would change what a caller finds there for little gain, as the two messages in the text already tell the operator what to look at.

The PEM attempt can also end with an empty collection and no exception, as the comment beside the fallback already says. In that case there is no first failure to quote, so the message says that no certificate blocks were found. Take a text file of ordinary prose: today the error says the file is not one that can be read and lists the expected formats. With the change it goes on to say that reading it as PEM found no certificate blocks, followed by the DER reason. With a complete certificate block whose base64 decodes to something that is not a certificate, the PEM part instead quotes the exception from the import.

For the refusals I need the reason to travel with the answer. I move the body of IsTrusted into a private overload with an out parameter for the reason, and the public method calls it and discards the text. I prefer this to returning a string where null means trusted. That would turn every return in the method around, and in a method like this one I want the true and false returns to read as they do now. The public signature is untouched, so anything that calls it keeps compiling and gets the same answer.

The warning belongs in the handler's callback and not in IsTrusted. The callback receives the request, so it can name the host, which the trust check never sees. It also keeps the public check free of side effects for anyone who calls it directly. I write only the host and not the whole URI, because requests on these legs could carry values in the query that have no place in a log.

I use Trace.TraceWarning because it needs nothing from the callers. Startup assigns the handler to the OpenID Connect options and the diagnostics code builds its own client from it, and both call HandlerFor with a single argument. An optional callback would stay silent until each of them passed one. The cost is that the process needs a trace listener that writes somewhere useful; by default the output probably reaches only a debugger. Whether the host already registers one still has to be checked.

The chain detail comes from ChainStatus, which covers the chain as a whole. I choose it over walking the elements because a chain that simply stops short may be recorded only at that level on some platforms. The text has to be built before the finally block disposes the chain, so it is put together right after Build returns false. When there are no anchors, the same description is applied to the chain handed to the callback, which may be null, and an empty status list reads as no chain problem.

As an example, take a server whose certificate was issued by a private authority, with one anchor configured that belongs to a different authority. The errors value is RemoteCertificateChainErrors, no anchor matches the certificate itself, and Build returns false. Today the callback returns false and that is all. Afterwards it still returns false, but a warning gives the host, that errors value, a status such as PartialChain with its explanation, the subject and issuer presented, and the anchor with its expiry date. Issuer and anchor side by side make the mix-up plain.

A second example shows why the errors value is printed beside the reason. With an empty anchor collection and only RemoteCertificateNameMismatch set, the first refusal applies before the host name rule is reached. The reason then says that there are no anchors to consult and that the system store reports no chain problem, which would puzzle a reader by itself. The flag in brackets shows that the name is at fault. I leave the order of the rules alone, because only the wording is at stake.

Tests should pin that IsTrusted gives the same answers as before for each refusal and for the trusted paths. A listener added to Trace.Listeners can check that a refused callback writes one warning with the reason and that an accepted one writes none. For the loader, a file with a damaged certificate block should produce an InvalidOperationException whose message contains both the PEM and the DER part, and whose inner exception is still the DER failure. The wording of platform messages differs, so assertions should rest on the fixed parts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Security;
@@ -38,15 +39,17 @@
 
             var certificates = new X509Certificate2Collection();
 
-            // Any PEM import failure is swallowed so that DER is tried next; only the DER failure
-            // is reported.
+            // A PEM import failure is kept while DER is tried next, and is reported only when
+            // both attempts fail.
+            Exception pemFailure = null;
             try
             {
                 certificates.ImportFromPemFile(path);
             }
-            catch (Exception)
-            {
-                // Not PEM at all — see the fallback below.
+            catch (Exception ex)
+            {
+                // Not PEM, or damaged PEM — see the fallback below.
+                pemFailure = ex;
                 certificates.Clear();
             }
 
@@ -62,7 +65,9 @@
                 {
                     throw new InvalidOperationException(
                         $"OpenIdConnect:CaCertificatePath '{path}' is not a certificate file Stanza can read. " +
-                        "Expected PEM (.pem/.crt) or DER (.cer/.crt).", ex);
+                        "Expected PEM (.pem/.crt) or DER (.cer/.crt). " +
+                        $"Read as PEM: {pemFailure?.Message ?? "no certificate blocks found."} " +
+                        $"Read as DER: {ex.Message}", ex);
                 }
             }
 
@@ -88,7 +93,23 @@
             return new HttpClientHandler
             {
                 ServerCertificateCustomValidationCallback =
-                    (_, certificate, chain, errors) => IsTrusted(certificate, chain, errors, anchors)
+                    (request, certificate, chain, errors) =>
+                    {
+                        if (IsTrusted(certificate, chain, errors, anchors, out var refusal))
+                        {
+                            return true;
+                        }
+
+                        // The caller sees only a failed handshake, so the reason is traced here,
+                        // where the host is known. The rest of the URI is left out on purpose.
+                        var presented = certificate == null
+                            ? "no certificate"
+                            : $"{certificate.Subject} issued by {certificate.Issuer}";
+                        Trace.TraceWarning(
+                            $"Back-channel connection to '{request.RequestUri?.Host}' refused ({errors}): {refusal}. " +
+                            $"Presented: {presented}. Anchors: {Describe(anchors)}.");
+                        return false;
+                    }
             };
         }
 
@@ -103,6 +124,23 @@
             SslPolicyErrors errors,
             X509Certificate2Collection trusted)
         {
+            return IsTrusted(certificate, chain, errors, trusted, out _);
+        }
+
+        /// <summary>
+        /// The same decision, with the reason in words when it is a refusal.
+        ///
+        /// The reason is null whenever the answer is true.
+        /// </summary>
+        private static bool IsTrusted(
+            X509Certificate2 certificate,
+            X509Chain chain,
+            SslPolicyErrors errors,
+            X509Certificate2Collection trusted,
+            out string refusal)
+        {
+            refusal = null;
+
             if (errors == SslPolicyErrors.None)
             {
                 return true;
@@ -112,6 +150,9 @@
             // error is refused.
             if (certificate == null || trusted == null || trusted.Count == 0)
             {
+                refusal = certificate == null
+                    ? "the server presented no certificate"
+                    : $"there are no anchors to consult and the system store reports {DescribeProblems(chain)}";
                 return false;
             }
 
@@ -120,6 +161,7 @@
             if (errors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch) ||
                 errors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable))
             {
+                refusal = "anchors excuse only chain errors, not a wrong host name or a missing certificate";
                 return false;
             }
 
@@ -159,12 +201,34 @@
                     }
                 }
 
-                return policy.Build(certificate);
+                if (policy.Build(certificate))
+                {
+                    return true;
+                }
+
+                // Put into words here, before the chain is disposed.
+                refusal = $"no valid chain to an anchor: {DescribeProblems(policy)}";
+                return false;
             }
             finally
             {
                 policy?.Dispose();
             }
+        }
+
+        /// <summary>Every problem a built chain reports, for refusal messages.</summary>
+        private static string DescribeProblems(X509Chain chain)
+        {
+            var described = new List<string>();
+            if (chain != null)
+            {
+                foreach (var status in chain.ChainStatus)
+                {
+                    described.Add($"{status.Status} ({status.StatusInformation?.Trim()})");
+                }
+            }
+
+            return described.Count == 0 ? "no chain problem" : string.Join("; ", described);
         }
 
         /// <summary>
